The gallery panel gives a group header the full width it is arranged in, but the item cells below always start at the left edge and keep their measured width. When the panel is arranged wider than its columns need, an empty strip is left at the right and the items do not line up with the headers above them.

Let whoever uses the panel choose what happens to that spare width: keep the items at the left, centre them, move them to the right, or widen the cells to fill the row. Panels that choose nothing must look as they do today.

The cause sits in the arrange pass. A group is arranged from 0 with `finalSize.Width`, and the comment there already says that this can be more than the measured row width. An item is arranged at `column * _cellSize.Width` with a width of `_cellSize.Width`, so nothing in its rectangle depends on the final width. Whatever is spare therefore always ends up to the right of the last column, beside items but not beside groups.

Take a panel whose stored grid is 3 columns of cells 50 wide, arranged at a final width of 180. The grid needs 150. Today a full row has its items at 0, 50 and 100, each 50 wide, and the last 30 units stay empty. A group in the same panel is 180 wide. The header and the items visibly end at different places, and the user of the panel has no property that changes it.

The platform already has a type with exactly the four choices I need: `HorizontalAlignment`, with left, centre, right and stretch. A boolean for filling the row would cover only one of them and would need a companion as soon as someone wanted a centred grid. I use the existing enum rather than declare a new one. I do not reuse the panel's own `HorizontalAlignment` property, because that one places the panel in its parent. A separate property, `ItemGridAlignment`, keeps the two meanings apart.

The default has to be left, since that is what the present rectangle amounts to. With it, the new starting offset is 0 and the cell width is the stored one, so each item's rectangle has the values it has now. The program sets the minimum, maximum and preferred column properties on this panel and reads back `ColumnsAtLastMeasure`; none of that is affected, because I touch neither those properties nor the column count.

In arrange I compute the spare width once, before the loop, as the final width less `_columns * _cellSize.Width`. Centre moves the grid by half of it, right moves it by all of it, and stretch shares it evenly among the columns. For the 180 example the spare width is 30: centre puts the items at 15, 65 and 115, right puts them at 30, 80 and 130, and stretch makes each cell 60 wide, at 0, 60 and 120. Left still gives 0, 50 and 100.

The final width can also be less than the grid needs, for instance when a minimum column count forces more columns than fit. With 4 columns of 50 in 180, the raw difference is -20. Used as it stands, it would pull a centred grid to -10 and cut off its first column, and stretch would shrink the cells below the size of the largest item. So I hold the spare width at 0 or more, and in that case every choice gives what left gives: the grid starts at 0 with cells 50 wide and runs past the right edge, as it does now.

A partly filled last row needs a decision. I align the grid as a whole and not each row, so a single item left over under a centred 3-column grid sits at 15, under the first column, and not in the middle of the panel. Centring every row separately would break the vertical lines between columns, which are the point of a panel of equal cells. The same holds for stretch: a lone last item gets one 60-wide cell, not the whole 180.

The choice matters only once the final width is known, so a change to the new property invalidates arrange and not measure. The measured size, the cell size and the column count do not depend on it. That is why I register the property directly with its own callback, where the column properties go through the shared `Register` helper; that helper takes only a name, and the opening comment ties the column properties to a new measure pass. I extend that comment to say what the new property does and which pass it reruns, because "each as wide as the largest item" no longer holds for stretch.

Groups stay as they are. They already fill the final width, so there is no spare space to place them in, and I say so in the comment beside their rectangle. Row heights do not change either: only the horizontal part of an item's rectangle is different, and `top` still advances by the stored cell height.

A test should fix a panel with 3 columns of 50-wide items at a final width of 180 and check the item rectangles for all four values, with the unset property giving 0, 50 and 100. It should also check that a final width narrower than the grid gives the same rectangles for every value, that a short last row keeps to the columns above it, that a group keeps the full width throughout, and that changing the property on a laid-out panel moves the items while `ColumnsAtLastMeasure` stays the same.

@@ -3,7 +3,9 @@
  * item, and gives each GalleryItemGroupControl a full row of its own. MeasureOverride chooses the
  * column count and the cell size and stores them in fields. ArrangeOverride reads those fields, so
  * it relies on a measure pass having run first. Changing any of the three column properties
- * invalidates measure, which recomputes the grid.
+ * invalidates measure, which recomputes the grid. When the final width is more than the grid needs,
+ * ItemGridAlignment decides whether ArrangeOverride moves the grid or widens its cells. Changing it
+ * invalidates arrange only, because the measured grid does not depend on it.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Lays gallery item controls out in rows of equal cells. The number of columns is what the
     /// width allows, capped by PreferredColumns and MaxColumns and at least MinColumns; a
-    /// <see cref="GalleryItemGroupControl"/> takes a whole row.
+    /// <see cref="GalleryItemGroupControl"/> takes a whole row. Width the columns do not need is
+    /// used as <see cref="ItemGridAlignment"/> says.
     /// </summary>
     public class GalleryWrapPanel : Panel
     {
@@ -30,6 +33,12 @@
         public static readonly DependencyProperty MaxColumnsProperty = Register("MaxColumns");
         public static readonly DependencyProperty PreferredColumnsProperty = Register("PreferredColumns");
 
+        // Not registered through the helper: the alignment only moves or widens the cells of a grid
+        // that is already measured, so a new arrange pass is enough.
+        public static readonly DependencyProperty ItemGridAlignmentProperty = DependencyProperty.Register(
+            "ItemGridAlignment", typeof(HorizontalAlignment), typeof(GalleryWrapPanel),
+            new PropertyMetadata(HorizontalAlignment.Left, (obj, e) => ((GalleryWrapPanel)obj).InvalidateArrange()));
+
         public int? MinColumns
         {
             get { return (int?)this.GetValue(MinColumnsProperty); }
@@ -49,6 +58,18 @@
         {
             get { return (int?)this.GetValue(PreferredColumnsProperty); }
             set { this.SetValue(PreferredColumnsProperty, value); }
+        }
+
+        /// <summary>
+        /// What happens to the width left over when the panel is arranged wider than its columns:
+        /// Left (the default), Center and Right place the grid of items as a whole, and Stretch
+        /// widens all cells equally to fill the row. A partly filled row keeps to the columns of
+        /// the other rows. Groups always take the full width.
+        /// </summary>
+        public HorizontalAlignment ItemGridAlignment
+        {
+            get { return (HorizontalAlignment)this.GetValue(ItemGridAlignmentProperty); }
+            set { this.SetValue(ItemGridAlignmentProperty, value); }
         }
 
         /// <summary>
@@ -135,6 +156,26 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // Never negative: a grid wider than the final width starts at the left edge with its
+            // measured cells, whatever the alignment. For example, 3 columns of 50 in a final
+            // width of 180 leave 30: Center starts the grid at 15, Right at 30, and Stretch makes
+            // each cell 60 wide.
+            double spareWidth = Math.Max(finalSize.Width - _columns * _cellSize.Width, 0);
+            double left = 0;
+            double cellWidth = _cellSize.Width;
+            switch (this.ItemGridAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    left = spareWidth / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    left = spareWidth;
+                    break;
+                case HorizontalAlignment.Stretch:
+                    cellWidth += spareWidth / _columns;
+                    break;
+            }
+
             double top = 0;
             int column = 0;
 
@@ -148,13 +189,13 @@
                         column = 0;
                     }
                     // Groups get the full final width, which can be more than the measured row
-                    // width.
+                    // width, so ItemGridAlignment does not apply to them.
                     child.Arrange(new Rect(0, top, finalSize.Width, child.DesiredSize.Height));
                     top += child.DesiredSize.Height;
                     continue;
                 }
 
-                child.Arrange(new Rect(column * _cellSize.Width, top, _cellSize.Width, _cellSize.Height));
+                child.Arrange(new Rect(left + column * cellWidth, top, cellWidth, _cellSize.Height));
                 column++;
                 if (column == _columns)
                 {
